The popup enums state their own size in several comments. The file header says 47 values from 0 to 46. The summary on kRanking repeats 46 and 47. A separate summary explains that a blank line does not break the numbering. The button-type summary restates that its members run 1 to 3. None of these numbers exists in code, so anything sized by popup kind has to hard-code its length. Every one of these comments goes stale as soon as a popup is added. The counts should be defined once, in code, and the comments should stop repeating them.

The file defines two enums. ePopup numbers every member explicitly from kNone = 0 to kRanking = 46. ePopupButtonType runs from kNone = 0 to kMulti = 3. The explicit numbering is deliberate and should stay. Popup kinds are probably sent or stored in places where a silent shift would hurt, and callers compare against kNone, which is 0, as the "no popup" value. What I want to remove is the bookkeeping layered on top of that numbering.

The header says the values run from 0 to 46 with no gap and that the 47 values can index an array directly. The summary on kRanking says the same thing again: highest value 46, 47 members. The summary on kRechargeRainbow exists only to explain that the blank line after kInviteReward is layout and that 18 is followed by 19. The ePopupButtonType summary repeats that kNone is 0 and that the other three members run 1 to 3. That makes four prose statements of facts the enum lines already show. None of them gives a caller anything to compile against. Someone who builds a table indexed by ePopup must still write 47 by hand or spell out a cast plus one at the call site.

The change defines the two counts once, as constants derived from the last member of each enum, and cuts the comments down to the rules that still need stating. Those rules are that the values are contiguous from 0, that the last member must stay last because the count is derived from it, and that kNone doubles as the unset value. The blank line before kRechargeRainbow and its summary go away. With no gap in the layout, there is nothing left to explain.

I also considered two other ways to get the count. The first is a trailing enum member such as kCount. The code suggests it, because the whole enum is a contiguous run. But it would make the count a real ePopup value. It would turn up in Enum.GetValues and in switch coverage, and it could be passed to PopupManager's Open as if it were a popup. It would also change the member set that other code enumerates. The second is Enum.GetValues(typeof(ePopup)).Length. That is a runtime call rather than a constant, so it cannot size a const in the same way. It also counts members rather than giving max plus one, and the two only agree while the enum stays gapless. A const computed as (int)ePopup.kRanking + 1 stays a compile-time constant, adds no enum member, and matches the "index an array directly" promise exactly.

The constants go in a small static class next to the enums in Puzzle.Popup. That class is new, so no existing name changes. Every use elsewhere, such as ePopup.kNone passed to BuyingCrystalPopup.Open, the ePopup.kRanking cases in PopupManager and PopupObject, and ePopupButtonType.kNone in the Create helpers, keeps compiling and keeps getting the same values. No enum value moves. I use the file's k-prefix for the constants.

Here are the values. For ePopup, the count is (int)ePopup.kRanking + 1, which is 46 + 1 = 47. That matches the number the header claims today. For ePopupButtonType, it is (int)ePopupButtonType.kMulti + 1, which is 3 + 1 = 4, matching kNone plus the three members. Today, a table sized by popup kind carries a bare 47. Afterwards it can name the constant and get the same 47.

The one edge case is how the derivation fails. If someone adds a popup after kRanking, say at 47, and does not update the constant, the count stays at 47 and the new value indexes past the end of any table sized by it. That is the same maintenance step the stale comments demand today, but now it sits in one line of code instead of two comments. To make it hard to miss, the summary on kRanking and the one on ePopupButtonType now say that the member must stay last because the count is derived from it. Adding a member in the middle would renumber the rest, and the explicit values already guard against that.

Nothing else in the file has to change, and no caller has to change. The header comment is rewritten, because its "47 values" wording would otherwise duplicate the constant it now points to. The kNone-is-zero remark stays there once, covering both enums, instead of being repeated in the second enum's summary.

A test should check that the popup count equals Enum.GetValues(typeof(ePopup)).Length and that the button-type count equals the member count of ePopupButtonType. Together these catch both a member added after the last one and a gap introduced in the numbering. It is also worth checking that every ePopup value cast to int falls below the popup count, since that is the property anything indexing by kind relies on.

@@ -1,7 +1,8 @@
 /*
- * Identifies each popup by kind, and the button layout a popup shows. ePopup runs from kNone (0)
- * to kRanking (46) with no gap, so its 47 values can index an array directly. kNone, being 0, is
- * also the value of any unset field.
+ * Identifies each popup by kind, and the button layout a popup shows. Both enums number their
+ * members explicitly and without gaps from kNone (0), so a value can index an array directly;
+ * size such arrays with the counts in PopupCount rather than a written-out number. kNone, being
+ * 0, is also the value of any unset field.
  */
 namespace Puzzle.Popup{
     public enum ePopup
@@ -25,10 +26,6 @@
         kInviteToFriend             = 16,
         kInviteFriends              = 17,
         kInviteReward               = 18,
-    
-        /// <summary>
-        /// The blank line above is layout only; numbering continues from 18 to 19 without a break.
-        /// </summary>
         kRechargeRainbow            = 19,
         kMessageCenter              = 20,
         kPauseGame                  = 21,
@@ -57,13 +54,14 @@
         kStagePassing               = 44,
         kNotice                     = 45,
         /// <summary>
-        /// Highest value at 46, which with kNone at 0 makes 47 members.
+        /// Must stay the last and highest member: PopupCount.kPopup is derived from it.
         /// </summary>
         kRanking                    = 46,
     }
     
     /// <summary>
-    /// kNone is 0 and so is the value of any unset field; the other three members run 1 to 3.
+    /// Button layout of a popup. kMulti must stay the last and highest member:
+    /// PopupCount.kButtonType is derived from it.
     /// </summary>
     public enum ePopupButtonType
     {
@@ -71,5 +69,15 @@
         kOK                         = 1,
         kYesNo                      = 2,
         kMulti                      = 3,
-    }    
+    }
+
+    /// <summary>
+    /// Member counts of the popup enums, derived from the last member of each, for sizing arrays
+    /// indexed by ePopup or ePopupButtonType.
+    /// </summary>
+    public static class PopupCount
+    {
+        public const int kPopup      = (int)ePopup.kRanking + 1;
+        public const int kButtonType = (int)ePopupButtonType.kMulti + 1;
+    }
 }
